In section 40, what the user sees depends on which answer changed last. Choosing the first option of the opening question shows every later question, including follow-ups that the answers further down should keep hidden. Changing one of those later answers can likewise show a follow-up while the opening answer hides the section. A follow-up should appear only when the opening answer and its own controlling answer both call for it, whichever changed last. The show/hide callbacks also repeat the same logic separately; they should share one rule, with results outside section 40 unchanged for today's section layouts.

The trouble is in how the callbacks for section 40 divide their work. The one for the opening question reads ChildItems[0], works out a single visibility and writes it to every later child of three known types. The other two read ChildItems[3] and ChildItems[6] and write to the children those answers control. Each one writes a final value, and none of them looks at the conditions the others care about.

So the last writer wins. ChildItems[4] should show only for CheckedIndexValue 2 at position 3, ChildItems[5] only for 1 at position 3, and ChildItems[7] only for 3 at position 6. The loop over the whole section knows nothing about these rules, so showing the section also shows all three follow-ups.

Take a section where position 3 holds 2 and position 6 holds 0, and the opening answer moves from 1 to 0. Today the loop makes children 4, 5 and 7 Visible, although 5 needs a 1 and 7 needs a 3. Once every condition counts, child 4 is Visible and children 5 and 7 are Collapsed, while the two controlling questions at 3 and 6 are Visible, as they are now.

The opposite order fails too. Suppose the opening answer is 1 and position 3 holds 2. If the callback for position 3 runs, it sets child 4 to Visible without checking position 0, so a follow-up appears inside a section that should be collapsed. With the opening answer taken into account, child 4 stays Collapsed. This probably matters most when callbacks run one after another over saved answers, though that order still has to be checked in the calling code.

I could have the opening callback invoke the other two after its loop. That repairs the first case but not the second, because the later callbacks would still ignore position 0. I could add a test of position 0 to each of them as well, but then the section's rule would be spread over three methods that must agree. One pass that computes every child from the answers as they stand is simpler, and the order of events stops mattering.

That pass becomes UpdateQuestion40, and all three callbacks call it. It reads the opening answer once, walks the children from index 1, and combines that answer with IsQuestion40ChildShown, which holds the three follow-up rules by position. Any other position returns true there, so it follows the opening answer alone, which is what the loop does today.

The remaining show/hide callbacks are the same idea written out many times: cast the question, cast the target, compare CheckedIndexValue with a number and choose between Visible and Collapsed. Having many copies of that logic means that each must be kept in step by hand, so I route them all through ShowWhenChecked. It takes the question's position, the answer that shows the targets, and one or more target positions.

The comparisons have to carry over exactly. Most callbacks show their target for index 0, but the one for question 54 tests index 1, and it keeps that value. Question 58 controls two tables with the same test, so it passes positions 1 and 2 in a single call and they still move together. An index such as 1 in question 7 still collapses the table, and 0 still shows it.

The targets come in several view model types: simple values, single choices, fixed tables and extensible tables. The present code casts each one to its concrete type before setting CallbackVisibility, and I do not want to assume a common base that declares the property. SetCallbackVisibility therefore takes an object and tests the types in turn, in the same manner as the existing loop over section 40.

Layout mistakes need some care. Today a target of the wrong type makes the cast yield null, and the assignment then throws a NullReferenceException. The last branch of SetCallbackVisibility uses the same as-cast, so a child that is none of the four types still fails loudly instead of being skipped. A target that is a different one of the four supported types now works where it used to throw. That is more lenient but changes nothing for a section laid out as expected. A question that is not a single choice still fails when IsChecked reads its value.

Section 40 behaves differently on this point, and I preserve that. Its loop sets only simple values, single choices and fixed tables, and leaves any other child alone. UpdateQuestion40 tests for the same three types before it writes, so an extensible table there keeps its current visibility. One side effect is that a follow-up of an unsupported type in that section is now passed over by the later callbacks, where a direct cast would have failed before.

The length of the section matters as well. The opening callback accepts a section of any size from one child up, because its loop stops at ChildItems.Length, and I keep that. The follow-up rules are consulted only for a child that exists, and each controlling question sits before the child it controls, so the new pass never reads past the end. The callbacks for positions 3 and 6 now also need a single-choice question at position 0, which the opening callback already requires.

A few comments need mending along with the code. The one on question 7 says the second child must be an extensible table because the cast is unchecked, and the one on question 13 says the first two children must be exactly two types. Both are too strict once the shared helper accepts several types. The checks for a null or non-section argument stay where they are, and the callbacks still return null.

A test should pin section 40 by outcome rather than by callback. For a set of answers at positions 0, 3 and 6, running the three callbacks in any order should leave the same visibilities. The useful cases are 0 with 2 at position 3, 0 with 1 at position 3, 0 with 3 at position 6, and 1 with any of these, where every supported later child is Collapsed. Beyond that, one shown and one hidden case for each simple callback guards the moved numbers, especially index 1 for question 54 and both tables of question 58.

@@ -97,16 +97,13 @@
 		// Hide TA list, if 'Question 7 = No'
         private static object Question7(object sectionViewModelObject)
         {
-            // A null or non-section argument is ignored, but the casts of ChildItems[0] and [1]
-            // are unchecked, so the section must hold a single-choice question followed by an
-            // extensible table.
-            var parent = sectionViewModelObject as SectionViewModel;
-            if (parent != null)
-            {
-                var question = parent.ChildItems[0] as SingleChoiceQuestionViewModel;
-                var exTable = parent.ChildItems[1] as ExtensibleTableQuestionViewModel;
+            // A null or non-section argument is ignored, but the section must hold a single-choice
+            // question followed by a child that SetCallbackVisibility supports.
+            var parent = sectionViewModelObject as SectionViewModel;
+            if (parent != null)
+            {
                 // Index 0 shows the table and every other index, for example 1, collapses it.
-                exTable.CallbackVisibility = (question.CheckedIndexValue == 0) ? Visibility.Visible : Visibility.Collapsed;
+                ShowWhenChecked(parent, 0, 0, 1);
             }
             return null;
         }
@@ -117,11 +114,8 @@
             var parent = sectionViewModelObject as SectionViewModel;
             if (parent != null)
             {
-                var question = parent.ChildItems[0] as SingleChoiceQuestionViewModel;
-                var simpleValue = parent.ChildItems[1] as SimpleValueQuestionViewModel;
-                // Same rule as Question7: only CheckedIndexValue 0 leaves the text box visible,
-                // and the first two children must be these two types.
-                simpleValue.CallbackVisibility = (question.CheckedIndexValue == 0) ? Visibility.Visible : Visibility.Collapsed;
+                // Same rule as Question7: only CheckedIndexValue 0 leaves the text box visible.
+                ShowWhenChecked(parent, 0, 0, 1);
             }
             return null;
         }
@@ -187,13 +181,8 @@
             var parent = sectionViewModelObject as SectionViewModel;
             if (parent != null)
             {
-                var question = parent.ChildItems[0] as SingleChoiceQuestionViewModel;
-                var exTable = parent.ChildItems[1] as FixedTableQuestionViewModel;
-                // Only CheckedIndexValue 0 shows the fixed table at ChildItems[1]; the casts are
-                // unchecked.
-                exTable.CallbackVisibility = (question.CheckedIndexValue == 0)
-                                                 ? Visibility.Visible
-                                                 : Visibility.Collapsed;
+                // Only CheckedIndexValue 0 shows the fixed table at ChildItems[1].
+                ShowWhenChecked(parent, 0, 0, 1);
             }
             return null;
         }
@@ -204,21 +193,7 @@
             var parent = sectionViewModelObject as SectionViewModel;
             if (parent != null)
             {
-                var question = parent.ChildItems[0] as SingleChoiceQuestionViewModel;
-                // One value drives every later child: index 0 shows them all and any other index
-                // hides them all.
-                var visibility = (question.CheckedIndexValue == 0) ? Visibility.Visible : Visibility.Collapsed;
-                for (int i = 1; i < parent.ChildItems.Length; i++)
-                {
-                    // Each of the three known types is cast to set CallbackVisibility; a child of
-                    // any other type keeps its current visibility.
-                    if (parent.ChildItems[i] is SimpleValueQuestionViewModel)
-                        (parent.ChildItems[i] as SimpleValueQuestionViewModel).CallbackVisibility = visibility;
-                    else if (parent.ChildItems[i] is SingleChoiceQuestionViewModel)
-                        (parent.ChildItems[i] as SingleChoiceQuestionViewModel).CallbackVisibility = visibility;
-                    else if (parent.ChildItems[i] is FixedTableQuestionViewModel)
-                        (parent.ChildItems[i] as FixedTableQuestionViewModel).CallbackVisibility = visibility;
-                }
+                UpdateQuestion40(parent);
             }
             return null;
         }
@@ -229,17 +204,7 @@
             var parent = sectionViewModelObject as SectionViewModel;
             if (parent != null)
             {
-                // The controlling question sits at ChildItems[3], so the section needs at least
-                // six children for the reads below.
-                var question = parent.ChildItems[3] as SingleChoiceQuestionViewModel;
-                // 40.5.1
-                var simpleValue1 = parent.ChildItems[4] as SimpleValueQuestionViewModel;
-                // CheckedIndexValue 2 shows child 4 and 1 shows child 5, so at most one is
-                // visible; 0 or any other value hides both.
-                simpleValue1.CallbackVisibility = (question.CheckedIndexValue == 2) ? Visibility.Visible : Visibility.Collapsed;
-                // 40.6
-                var simpleValue2 = parent.ChildItems[5] as SimpleValueQuestionViewModel;
-                simpleValue2.CallbackVisibility = (question.CheckedIndexValue == 1) ? Visibility.Visible : Visibility.Collapsed;
+                UpdateQuestion40(parent);
             }
             return null;
         }
@@ -250,11 +215,7 @@
             var parent = sectionViewModelObject as SectionViewModel;
             if (parent != null)
             {
-                // Reads the question at ChildItems[6]; only CheckedIndexValue 3 shows the text box
-                // at ChildItems[7], while for example 2 collapses it.
-                var question = parent.ChildItems[6] as SingleChoiceQuestionViewModel;
-                var simpleValue = parent.ChildItems[7] as SimpleValueQuestionViewModel;
-                simpleValue.CallbackVisibility = (question.CheckedIndexValue == 3) ? Visibility.Visible : Visibility.Collapsed;
+                UpdateQuestion40(parent);
             }
             return null;
         }
@@ -265,14 +226,9 @@
             var parent = sectionViewModelObject as SectionViewModel;
             if (parent != null)
             {
-                var question = parent.ChildItems[0] as SingleChoiceQuestionViewModel;
-                var exTable = parent.ChildItems[1] as FixedTableQuestionViewModel;
-
-                // Unlike its neighbours this test uses CheckedIndexValue 1, so the table shows
+                // Unlike its neighbours this rule uses CheckedIndexValue 1, so the table shows
                 // only when the second option is chosen.
-                exTable.CallbackVisibility = (question.CheckedIndexValue == 1)
-                                                 ? Visibility.Visible
-                                                 : Visibility.Collapsed;
+                ShowWhenChecked(parent, 0, 1, 1);
             }
             return null;
         }
@@ -283,16 +239,8 @@
             var parent = sectionViewModelObject as SectionViewModel;
             if (parent != null)
             {
-                var question = parent.ChildItems[0] as SingleChoiceQuestionViewModel;
-                var exTable1 = parent.ChildItems[1] as FixedTableQuestionViewModel;
                 // Both tables use the same test, so they are always shown or hidden together.
-                exTable1.CallbackVisibility = (question.CheckedIndexValue == 0)
-                                                 ? Visibility.Visible
-                                                 : Visibility.Collapsed;
-                var exTable2 = parent.ChildItems[2] as FixedTableQuestionViewModel;
-                exTable2.CallbackVisibility = (question.CheckedIndexValue == 0)
-                                                 ? Visibility.Visible
-                                                 : Visibility.Collapsed;
+                ShowWhenChecked(parent, 0, 0, 1, 2);
             }
             return null;
         }
@@ -303,12 +251,8 @@
             var parent = sectionViewModelObject as SectionViewModel;
             if (parent != null)
             {
-                var question = parent.ChildItems[0] as SingleChoiceQuestionViewModel;
-                var simpleValue = parent.ChildItems[1] as SimpleValueQuestionViewModel;
                 // Only CheckedIndexValue 0 shows the text box at ChildItems[1].
-                simpleValue.CallbackVisibility = (question.CheckedIndexValue == 0)
-                                                 ? Visibility.Visible
-                                                 : Visibility.Collapsed;
+                ShowWhenChecked(parent, 0, 0, 1);
             }
             return null;
         }
@@ -319,14 +263,9 @@
             var parent = sectionViewModelObject as SectionViewModel;
             if (parent != null)
             {
-                var question = parent.ChildItems[0] as SingleChoiceQuestionViewModel;
-                var exTable = parent.ChildItems[1] as ExtensibleTableQuestionViewModel;
-
                 // Index 0 shows the extensible table at ChildItems[1]; any other index collapses
                 // it.
-                exTable.CallbackVisibility = (question.CheckedIndexValue == 0)
-                                                 ? Visibility.Visible
-                                                 : Visibility.Collapsed;
+                ShowWhenChecked(parent, 0, 0, 1);
             }
             return null;
         }
@@ -337,13 +276,8 @@
             var parent = sectionViewModelObject as SectionViewModel;
             if (parent != null)
             {
-                var question = parent.ChildItems[0] as SingleChoiceQuestionViewModel;
-                var exTable = parent.ChildItems[1] as ExtensibleTableQuestionViewModel;
-
                 // Same rule as Question75, applied to this section's extensible table.
-                exTable.CallbackVisibility = (question.CheckedIndexValue == 0)
-                                                 ? Visibility.Visible
-                                                 : Visibility.Collapsed;
+                ShowWhenChecked(parent, 0, 0, 1);
             }
             return null;
         }
@@ -354,15 +288,79 @@
             var parent = sectionViewModelObject as SectionViewModel;
             if (parent != null)
             {
-                var question = parent.ChildItems[0] as SingleChoiceQuestionViewModel;
-                var simpleValue = parent.ChildItems[1] as SimpleValueQuestionViewModel;
-                // Only CheckedIndexValue 0 shows the text box at ChildItems[1]; the casts are
-                // unchecked.
-                simpleValue.CallbackVisibility = (question.CheckedIndexValue == 0)
-                                                 ? Visibility.Visible
-                                                 : Visibility.Collapsed;
-            }
-            return null;
+                // Only CheckedIndexValue 0 shows the text box at ChildItems[1].
+                ShowWhenChecked(parent, 0, 0, 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the children at targetIndexes when the question at questionIndex has answerIndex
+        /// checked, and collapses them for any other answer.
+        /// </summary>
+        private static void ShowWhenChecked(SectionViewModel parent, int questionIndex, int answerIndex, params int[] targetIndexes)
+        {
+            bool isShown = IsChecked(parent, questionIndex, answerIndex);
+            foreach (int targetIndex in targetIndexes)
+                SetCallbackVisibility(parent.ChildItems[targetIndex], isShown);
+        }
+
+        private static bool IsChecked(SectionViewModel parent, int questionIndex, int answerIndex)
+        {
+            var question = parent.ChildItems[questionIndex] as SingleChoiceQuestionViewModel;
+            return question.CheckedIndexValue == answerIndex;
+        }
+
+        // The last cast is unchecked, so a child that is none of the four types ends in a
+        // NullReferenceException.
+        private static void SetCallbackVisibility(object child, bool isShown)
+        {
+            var visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            if (child is SimpleValueQuestionViewModel)
+                (child as SimpleValueQuestionViewModel).CallbackVisibility = visibility;
+            else if (child is SingleChoiceQuestionViewModel)
+                (child as SingleChoiceQuestionViewModel).CallbackVisibility = visibility;
+            else if (child is FixedTableQuestionViewModel)
+                (child as FixedTableQuestionViewModel).CallbackVisibility = visibility;
+            else
+                (child as ExtensibleTableQuestionViewModel).CallbackVisibility = visibility;
+        }
+
+        /// <summary>
+        /// Shared by Question40_0, Question40_4 and Question40_7. Recomputes every later child from
+        /// the current answers, so the result does not depend on which answer changed last.
+        /// </summary>
+        private static void UpdateQuestion40(SectionViewModel parent)
+        {
+            bool isSectionShown = IsChecked(parent, 0, 0);
+            for (int i = 1; i < parent.ChildItems.Length; i++)
+            {
+                var child = parent.ChildItems[i];
+                // A child of any other type keeps its current visibility.
+                if (child is SimpleValueQuestionViewModel
+                    || child is SingleChoiceQuestionViewModel
+                    || child is FixedTableQuestionViewModel)
+                {
+                    SetCallbackVisibility(child, isSectionShown && IsQuestion40ChildShown(parent, i));
+                }
+            }
+        }
+
+        // Children 4 and 5 depend on the question at ChildItems[3] and child 7 on the one at
+        // ChildItems[6]; every other child has no condition of its own.
+        private static bool IsQuestion40ChildShown(SectionViewModel parent, int childIndex)
+        {
+            switch (childIndex)
+            {
+                case 4: // 40.5.1
+                    return IsChecked(parent, 3, 2);
+                case 5: // 40.6
+                    return IsChecked(parent, 3, 1);
+                case 7:
+                    return IsChecked(parent, 6, 3);
+                default:
+                    return true;
+            }
         }
 
         // Question 65
